The board can jam. Once every cell is full and no piece can step or merge in any direction, each move does nothing, and the player has no way out. A full board can come from a move, or from a piece added by a message or at a Boss level start. A direction that would change nothing also locks input for the length of a tween. Direction codes other than 0–3 make pieces head for (0,0). The board should notice when it is stuck and free itself by removing its weakest movable piece. Moves that change nothing, and unknown directions, should be ignored.

Today a move goes through PlayerMazeMove. Once the lock checks pass, it sets ChessLock, sorts the pieces front to back and calls MoveChess for each one. MoveChessEnd then waits 0.2 s, calls SpawnChess on the vacated edge and resolves merges. A piece stays put in four cases: its config has Move 0, its target lies outside 0..Max, the occupant of the target has Move 0, or the two ids differ and neither is 1. When the board is full and all four directions hit one of those rules for every piece, nothing happens. No piece moves. SpawnChessPos returns an empty list, so SpawnChess caps num at zero. MergeChess finds no pairs and ChessLock is released. Every later input repeats this. The player is stuck for good, unless some outside message happens to remove a piece.

A concrete case: fill all 16 cells in a checkerboard of ids 2 and 3, with no id-1 piece and assuming both ids are movable in the config. In every direction, each piece's target is either off the board or holds the other id, and neither is 1, so MoveChess returns early. All four edges are full. Under the present lines every direction locks the board for 0.2 s and leaves it unchanged, forever.

The board does not only fill up through moves. ChessAdd spawns onto any empty cell. StartMaze calls ChessUpOrAdd(5, true) on Boss levels even when m_Sart is false. Either can take the last free cell while no move is running. So checking for a jam only at the end of a move is not enough. The check also has to run when input arrives.

To detect a jam I need to know, without changing anything, whether a piece would step. That rule currently sits inline in MoveChess: the direction switch, the bounds check and the occupant checks. I could copy it into a second predicate, but two copies of the merge rule would drift apart the first time someone changes which ids can combine. So I pull the decision out into TryChessStep. It reports the target cell and the occupant it would merge with, or null for an empty cell. MoveChess keeps only what it actually does: record the merge pair, start the tween and update the data. The direction switch goes into GetMoveTarget with the same mapping, where 0 raises Y, 1 lowers Y, 2 lowers X and 3 raises X. The comment about the (0,0) fallback has to change, because an unknown code now has no target at all. It used to send every piece toward (0,0).

A direction counts as playable when its spawn edge still has a free cell or at least one piece can step on the unmoved board. Checking each piece against the unmoved board is exact for the question "does anything change". Pieces move front to back. If no piece can step before the move starts, the frontmost pieces stay, no cell ahead of anyone is vacated, and nothing moves at all. If some piece can step now, its target is either empty or a mergeable occupant. Pieces handled earlier in the same line only move further forward, so that piece still steps or merges when the move runs. I do not need to simulate the whole move. IsMazeStuck is then just "no direction in 0..3 is playable".

What should a stuck board do? One option is to broadcast a message and let something else end the run, but nothing in this class can count on such a handler existing. Reshuffling positions is another option, but with a composition like the checkerboard above it may never yield a merge. Removing one piece always frees a cell. If that cell is on an edge, the matching direction spawns into it. If it is inside, a movable neighbour can step into it. So RelieveStuckMaze loops while the board is stuck and removes one piece per pass. The loop ends because every pass removes a piece. It stops early if only immovable pieces remain.

Which piece to remove? The fairest choice is the weakest: the movable piece with the lowest _Num, with ties broken by C_RandSeed.Array_RandSelet in the same way ChessUpOrAdd picks. Id 1 is the piece that drives type-1 effects and collects bless and furious counters, so it is only eligible when no other movable piece exists. Immovable pieces are never candidates. Removing one of those would not free a path the player can use. Each removal goes through RemoveChess and plays ChessEvenEffect where the piece stood, so the player sees why a piece vanished. I read the position from the ChessData after removal, as ChessNumLose already does.

Relief runs in two places. The first is where a move ends. The two spots that set ChessLock false after a move both go through a small UnlockMaze instead: the empty-effect branch in MoveChessEnd, and the drained-queue branch in ChessEffectReceipt. In ChessEffectReceipt the order stays EffectLock false, then the unlock, then ClosedHit. By the time either runs, MergeChess has already removed every absorbed piece, so no two pieces share a cell. The second place is PlayerMazeMove, right after the scene and Boss locks and before the direction is judged. That catches jams created by ChessAdd or the Boss spawn. StartMaze's own ChessLock = false is left alone, because a fresh board with three pieces cannot be stuck.

In the same spot, PlayerMazeMove also rejects codes outside 0..3. It drops a playable-check failure without setting ChessLock, so a do-nothing direction no longer freezes input for the tween. One exception matters: when MoveLock equals mod, the forced direction is accepted even if it changes nothing. The guide waits on the NewPLayer "PlayerMove" notice, and refusing the only direction it allows would stall it. When MoveLock is set to another direction, the existing block still returns as before.

The second example is a board that is full except that two id-2 pieces sit side by side at (0,0) and (1,0). Everything else alternates so that no vertical pair can merge. Moving up (0) today sets ChessLock, runs the 0.2 s wait, draws the M_Chess roll, spawns nothing and merges nothing. Under the new lines, direction 0 is not playable and has no MoveLock, so the input is dropped and ChessLock never rises. Moving right (3) is playable, because (0,0) can merge into (1,0). Before that merge resolves, SpawnChess places a new piece on the freed cell (0,0), so column X=0 is full again.

Back in the checkerboard, once the move or effect queue resolves, UnlockMaze finds the board stuck. It removes one of the lowest-count id-2 or id-3 pieces, say one holding 1 at (1,1), and plays the up visual there. Now moving up from (1,0) has an empty target, so IsMazeStuck is false and the loop ends after a single removal.

The cost is small. CanMazeMove calls SpawnChessPos and then, for each piece, FindChess. That is a few hundred cheap comparisons on a 4x4 board, only on input and at unlock, never per frame. TryChessStep enumerates the dictionary through FindChess but never modifies it. Removal happens only in RelieveStuckMaze, outside any enumeration.

A test should pin down several things. A checkerboard of non-mergeable movable ids loses exactly one lowest-count piece when a move resolves, and no id-1 piece when another movable piece exists. A direction that changes nothing leaves ChessLock false and spawns nothing. The forced MoveLock direction is still accepted and cleared even when it changes nothing. A code such as 4 or 7 neither moves pieces nor spawns. Ordinary moves still merge, spawn and tween exactly as before, since MoveChess applies the same rules in the same order through TryChessStep.

@@ -4,8 +4,10 @@
  * move requests, piece growth and effect-finished messages into the private methods. A move orders
  * pieces front to back and tweens each one cell. After the tween it spawns new pieces on the
  * vacated edge and resolves merges. Merges either add capped values or queue effects, which are
- * dispatched one at a time until the queue empties and ChessLock is released. Dic_Chess_Obj, keyed
- * by each piece's Transform, is the board state that placement, merging and display all read.
+ * dispatched one at a time until the queue empties and ChessLock is released. A direction that
+ * would change nothing is ignored, and whenever no direction can change anything the board is
+ * relieved by removing its weakest movable piece. Dic_Chess_Obj, keyed by each piece's
+ * Transform, is the board state that placement, merging and display all read.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -210,11 +212,12 @@
 
             if (List_ChessEffect.Count == 0)
             {
-                // Once the queue is empty, both the battle EffectLock and ChessLock are released,
-                // letting the player move again, and ClosedHit is broadcast.
+                // Once the queue is empty, the battle EffectLock is released, the move is ended
+                // through UnlockMaze (which also relieves a stuck board), letting the player move
+                // again, and ClosedHit is broadcast.
                 C_TempData.Battle.EffectLock = false;
 
-                ChessLock = false;
+                UnlockMaze();
 
                 C_MsgEvent.SendMessage(EnumEvenKey.HitDamge,
                 new EvenK_V("ClosedHit", 0));
@@ -240,7 +243,8 @@
         private void PlayerMazeMove(int mod)
         {
             // Ignored while a previous move or its effects are still being resolved; the checks
-            // below also drop input during scene loading and unfinished Boss waves.
+            // below also drop input during scene loading and unfinished Boss waves, for unknown
+            // direction codes, and for directions that would change nothing.
             if (ChessLock) return;
 
             //加载剧情或者加载场景中
@@ -251,6 +255,23 @@
 
             //Boss波次的未战斗完成阻断棋子移动
             if (C_TempData.Battle.BossWaitLock)
+            {
+                return;
+            }
+
+            // Only the four direction codes 0 to 3 are accepted.
+            if (mod < 0 || mod > 3)
+            {
+                return;
+            }
+
+            // The board can also fill up outside a move (ChessAdd, the Boss spawn in StartMaze),
+            // so a stuck board is relieved here before the direction is judged.
+            RelieveStuckMaze();
+
+            // A direction that would change nothing is dropped without locking the board; the
+            // direction forced by MoveLock is still accepted so the guide can always advance.
+            if (MoveLock != mod && !CanMazeMove(mod))
             {
                 return;
             }
@@ -307,57 +328,20 @@
         //移动棋子
         private void MoveChess(Transform chess, ChessData data, int mod)
         {
-            //棋子不存在的体力值是0 不可以移动
-            if (C_CfgData.DataCfg_ChessData[data._Id].Move == 0) return;
-
-            // Direction codes: 0 raises Y, 1 lowers Y, 2 lowers X, 3 raises X; any other code
-            // leaves the target at (0,0).
-            int targetX = 0;
-            int targetY = 0;
-
-            //判定四个方向
-            switch (mod)
-            {
-                //上 
-                case 0:
-                    targetX = data._X;
-                    targetY = data._Y + 1;
-                    break;
-                //下
-                case 1:
-                    targetX = data._X;
-                    targetY = data._Y - 1;
-                    break;
-                //左
-                case 2:
-                    targetX = data._X - 1;
-                    targetY = data._Y;
-                    break;
-                //右
-                case 3:
-                    targetX = data._X + 1;
-                    targetY = data._Y;
-                    break;
-                default: break;
-            }
-
-            //判定是否超过边界
-            if (targetX > MazeMax_X || targetX < 0) return;
-            // A target outside 0..Max keeps the piece in place, and no merge is recorded.
-            if (targetY > MazeMax_Y || targetY < 0) return;
-
-            //判定是否有棋子
-            Transform targetObj = FindChess(targetX, targetY);
-            // An occupied target either blocks the move or becomes a merge; both pieces then share
+            // TryChessStep applies every rule that keeps a piece in place: an immovable piece, an
+            // unknown direction, a target outside 0..Max, an immovable occupant, or an occupant it
+            // cannot merge with. A piece that stays records no merge.
+            Vector2Int target;
+            Transform targetObj;
+            if (!TryChessStep(data, mod, out target, out targetObj)) return;
+
+            int targetX = target.x;
+            int targetY = target.y;
+
+            // An occupied target that passed those rules becomes a merge; both pieces then share
             // the cell until MergeChess removes one.
             if (targetObj != null)
             {
-                //如果棋子体力值是0并且列表存在棋子不可以移动
-                if (C_CfgData.DataCfg_ChessData[Dic_Chess_Obj[targetObj]._Id].Move == 0) return;
-
-                //地雷右边为银怒可以合并
-                if (Dic_Chess_Obj[targetObj]._Id != data._Id && Dic_Chess_Obj[targetObj]._Id != 1 && data._Id != 1) return;
-
                 // When the mover has id 1 it is kept (Obj) and the target is absorbed (ObjTar);
                 // otherwise the target is kept. So in a mixed pair the id-1 piece always survives.
                 if (data._Id == 1)
@@ -380,6 +364,75 @@
             data._Y = targetY;
         }
 
+        /// <summary>
+        /// Direction codes: 0 raises Y, 1 lowers Y, 2 lowers X, 3 raises X. Returns false for any
+        /// other code or when the cell one step away lies outside 0..Max on either axis.
+        /// </summary>
+        private bool GetMoveTarget(int x, int y, int mod, out Vector2Int target)
+        {
+            int targetX = x;
+            int targetY = y;
+            target = new Vector2Int(x, y);
+
+            //判定四个方向
+            switch (mod)
+            {
+                //上 
+                case 0:
+                    targetY = y + 1;
+                    break;
+                //下
+                case 1:
+                    targetY = y - 1;
+                    break;
+                //左
+                case 2:
+                    targetX = x - 1;
+                    break;
+                //右
+                case 3:
+                    targetX = x + 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            //判定是否超过边界
+            if (targetX > MazeMax_X || targetX < 0) return false;
+            if (targetY > MazeMax_Y || targetY < 0) return false;
+
+            target = new Vector2Int(targetX, targetY);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides, without changing anything, whether a piece would take one step in direction
+        /// mod on the current board. targetObj is the occupant it would merge with, or null when
+        /// the target cell is empty.
+        /// </summary>
+        private bool TryChessStep(ChessData data, int mod, out Vector2Int target, out Transform targetObj)
+        {
+            target = new Vector2Int(data._X, data._Y);
+            targetObj = null;
+
+            //棋子不存在的体力值是0 不可以移动
+            if (C_CfgData.DataCfg_ChessData[data._Id].Move == 0) return false;
+
+            if (!GetMoveTarget(data._X, data._Y, mod, out target)) return false;
+
+            //判定是否有棋子
+            targetObj = FindChess(target.x, target.y);
+            if (targetObj == null) return true;
+
+            //如果棋子体力值是0并且列表存在棋子不可以移动
+            if (C_CfgData.DataCfg_ChessData[Dic_Chess_Obj[targetObj]._Id].Move == 0) return false;
+
+            //地雷右边为银怒可以合并
+            if (Dic_Chess_Obj[targetObj]._Id != data._Id && Dic_Chess_Obj[targetObj]._Id != 1 && data._Id != 1) return false;
+
+            return true;
+        }
+
         //棋子移动结束后的刷新
         private IEnumerator MoveChessEnd(int mod)
         {
@@ -399,13 +452,14 @@
             // merging, so cells held by pieces still paired for a merge count as occupied.
             SpawnChess(mod, spawnChess);
 
-            // MergeChess rebuilds List_ChessEffect. An empty result ends the move at once;
-            // otherwise EffectLock is raised and effects are dispatched one by one, keeping
-            // ChessLock set until ChessEffectReceipt drains the queue.
+            // MergeChess rebuilds List_ChessEffect. An empty result ends the move at once through
+            // UnlockMaze, which also relieves a stuck board; otherwise EffectLock is raised and
+            // effects are dispatched one by one, keeping ChessLock set until ChessEffectReceipt
+            // drains the queue.
             MergeChess();
             if (List_ChessEffect.Count == 0)
             {
-                ChessLock = false;
+                UnlockMaze();
             }
             else
             {
@@ -1074,6 +1128,64 @@
             C_ObjectPool.DeSpawn(chess);
         }
 
+        /// <summary>
+        /// While no direction is playable, removes one piece at a time to free a cell and plays the
+        /// up visual where it stood. Stops early when only immovable pieces remain.
+        /// </summary>
+        private void RelieveStuckMaze()
+        {
+            while (IsMazeStuck())
+            {
+                Transform relief = FindReliefChess();
+                if (relief == null)
+                {
+                    return;
+                }
+
+                ChessData reliefData = Dic_Chess_Obj[relief];
+                RemoveChess(relief);
+                ChessEvenEffect(reliefData._X, reliefData._Y);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random piece among the movable ones sharing the lowest count; id-1 pieces are
+        /// only considered when no other movable piece is on the board.
+        /// </summary>
+        private Transform FindReliefChess()
+        {
+            List<Transform> candidates = new List<Transform>();
+
+            for (int pass = 0; pass < 2 && candidates.Count == 0; pass++)
+            {
+                int lowest = int.MaxValue;
+
+                foreach (KeyValuePair<Transform, ChessData> item in Dic_Chess_Obj)
+                {
+                    if (C_CfgData.DataCfg_ChessData[item.Value._Id].Move == 0) continue;
+                    if (item.Value._Id == 1 && pass == 0) continue;
+
+                    if (item.Value._Num < lowest)
+                    {
+                        lowest = item.Value._Num;
+                        candidates.Clear();
+                    }
+
+                    if (item.Value._Num == lowest)
+                    {
+                        candidates.Add(item.Key);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return C_RandSeed.Array_RandSelet(candidates, false, 1)[0];
+        }
+
         //制造棋子数值UI
         private void ShowChessNum(Transform chess)
         {
@@ -1178,6 +1290,63 @@
         }
 
         /// <summary>
+        /// A direction is playable when its spawn edge (see SpawnChessPos) still has a free cell or
+        /// at least one piece would step in it. Only the codes 0 to 3 can be playable.
+        /// </summary>
+        private bool CanMazeMove(int mod)
+        {
+            if (mod < 0 || mod > 3)
+            {
+                return false;
+            }
+
+            if (SpawnChessPos(mod).Count > 0)
+            {
+                return true;
+            }
+
+            Vector2Int target;
+            Transform targetObj;
+            foreach (KeyValuePair<Transform, ChessData> item in Dic_Chess_Obj)
+            {
+                // The unmoved board is enough: if no piece can step now, the front pieces stay and
+                // no cell ahead of anyone is vacated; a piece that can step now still does when the
+                // move runs, because pieces ahead of it only move further ahead.
+                if (TryChessStep(item.Value, mod, out target, out targetObj))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when none of the four directions is playable, so no input could change the board.
+        /// </summary>
+        private bool IsMazeStuck()
+        {
+            for (int mod = 0; mod <= 3; mod++)
+            {
+                if (CanMazeMove(mod))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a move: releases ChessLock and relieves the board if the move left it stuck.
+        /// </summary>
+        private void UnlockMaze()
+        {
+            ChessLock = false;
+            RelieveStuckMaze();
+        }
+
+        /// <summary>
         /// 2维数组坐标转换成RectT
         /// </summary>
         private Vector2 PosToRect(Vector2Int pos)
